Every start test runs exactly one sale against a brand-new store and database. Nothing checks what happens when the program starts a second time on a store that already holds a finished sale. That is the normal case at a till, one run per customer. A second sale on the same database must get its own receipt number, be posted with its own amount, and print its own receipt after the first. Please add a case that runs two sales one after the other on one store and checks each of them separately.

Each test gets a fresh server, terminal, printer and temp directory, because xUnit makes a new instance per test. RunAsync loads the packaged settings and sets `DatabasePath` to `pos.db3` inside that directory. It points the ports and the server URL at the stand-ins, writes `pos.settings.json` into the same directory, and calls `Pos.Program.Run`. All three existing facts call RunAsync once. So every sale starts on an empty database, and the first receipt number the program ever issues is the only one the tests see.

That leaves a gap. Whatever the program keeps in its database between runs is never tested: the next receipt number, the offline queue, the replicated tables, the pairing. A bug that reuses a receipt number, or that fails to post because an earlier sale's state is still lying around, would pass every test today. The pairing case is the only place where persistence is touched at all, through `terminal.IsPaired`, and that lives in the terminal stand-in, not in the program's store.

The setup already supports a second run, so no new option is needed. The directory only goes away in Dispose, and RunAsync rebuilds the settings with the same `DatabasePath` each time. Calling RunAsync twice in one test therefore runs the second sale on the database the first one left behind. The new StringWriter keeps each run's lines apart. I will say this in the comment above the settings handling, so the next reader knows RunAsync may be called more than once per test. I will also extend the file's header comment.

I could add a parameter to RunAsync that reuses an existing database path, or that skips rewriting the settings file. That would be machinery for something that already works. Rewriting the settings file on every call is harmless, since the content is identical apart from the password. So RunAsync's signature and return stay as they are, and the existing callers are untouched.

Two pieces of the first test are about to be needed twice or more. One is pulling the receipt number out of the posting line. The other is waiting for the printer. The receipt parsing takes the single line starting with "7 sale posted offline: receipt ", splits it on spaces, takes index 5 and trims the trailing comma. I will move that into a small static helper, ReceiptOf, with the same expression. The first test then calls it and keeps identical behaviour.

The wait is the subtler piece. The first test spins up to 5000 ms until the page contains an entry exactly equal to "feed", locking `printer.Page` as it reads. With two receipts, that condition turns true as soon as the first receipt's feed lands. The second receipt might still be printing when the assertions run. So the helper, WaitForFeeds, takes a count and spins until the number of entries equal to "feed" reaches it. `Count(e => e == "feed") >= 1` is exactly the old `Contains("feed")`, so the first test calls it with 1 and waits just as before. It ignores the result, as the old SpinUntil call did. The helper returns SpinUntil's bool, so the new test can assert that both feeds really arrived within the limit instead of silently timing out.

The new fact runs the same three scans as the first test, then a second run with only "5000000000011". From the first test's output, the single scan of that barcode is the Coffee line "4 item 40000 Coffee: 1 x 3.50 = 3.50". The other barcode therefore costs 2.00, since 3.50 + 2 × 2.00 = 7.50. Under the present lines no test produces this pair of runs at all. Under the new lines I expect the following. The first run prints "4 total 7.50 USD (net 6.82, tax 0.68), 3 items". The second prints the Coffee item line and a total starting with "4 total 3.50 USD ". Both end with "7 offline queue: 0 left".

I will not pin the second total's net and tax figures or its item wording. The tax split for 3.50 and the singular or plural form of "items" are not given anywhere in these lines, so a prefix match is the honest check. For the same reason I leave the replication line of the second run alone. Whether the program replicates again on a store that already holds the tables, and how many tables it reports then, is not something this file establishes. The login line "3 staff 101 logged in: Anna Berg" should appear again, because the same password and server are used, so I do check that.

The core of the test is the receipt numbers. The two must differ, and each must be readable back through `RemoteTransactionRepository` under store "S0001" and terminal "P0001". The first should have a gross amount of 7.50 and the second 3.50. Reading them back by receipt, rather than only comparing strings, catches a run that prints a fresh number but posts over the earlier transaction.

For the second run I also check the "6 receipt … printed on 127.0.0.1:<port>" line. I use a prefix match, because the line count of a one-item receipt will differ from the 16 lines of the three-item one.

On the printer side, after waiting for two feeds, the page should contain the barcode entry of each receipt. The barcode second to last should belong to the second receipt, mirroring the first test's positional check for the latest job. This probably relies on the stand-in appending every job to one list rather than clearing it per connection. The single `Page` object that the tests lock on suggests that, but it is worth confirming against the stand-in when I run it.

Edge cases follow from running sequentially. The second RunAsync only starts after the first has returned, so the output lines cannot interleave. Only printing might still be in flight from the first run, and the count-based wait covers that. The terminal keeps its pairing between runs, which is what the first test already relies on through IsPaired. The second payment therefore goes through an already paired terminal, and that is a useful extra path to exercise. Dispose still deletes the directory recursively, so the database from both runs is removed.

The existing checks all stay at least as strict. The first test's receipt extraction and feed wait behave exactly as before, only through the helpers. The unknown-barcode and wrong-password facts are untouched. The collection stays non-parallel, which matters even more now, because one test makes two runs that set the same VF_* keys and settings.

@@ -4,7 +4,9 @@
  * RunAsync loads the packaged settings, points them at these endpoints, writes them out and passes
  * the file plus barcodes to Program.Run. It returns the exit code and the non-empty output lines.
  * The tests read the numbered progress lines and then confirm the effects on the terminal, the
- * server's transaction repository and the printed page.
+ * server's transaction repository and the printed page. A test may call RunAsync more than once:
+ * every call in the same test shares the temp directory, so later runs continue on the store the
+ * earlier ones left behind.
  */
 using System;
 using System.IO;
@@ -49,7 +51,8 @@
         async Task<(int exit, string[] lines)> RunAsync(string password, params string[] barcodes)
         {
             // The packaged settings file is only a template; the copy written into the temp
-            // directory is what the program reads.
+            // directory is what the program reads. Each call rewrites it with the same database
+            // path, so a second call in one test runs on the first call's database.
             var settings = JsonSerializer.Deserialize<Pos.Settings>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "pos.settings.json")));
             settings.DatabasePath = Path.Combine(directory, "pos.db3");
             settings.OmniServerUrl = omni.Url;
@@ -66,6 +69,18 @@
             // Empty entries are dropped, so lines holds only text the program wrote.
             return (exit, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
+
+        /// <summary>The receipt number from the posting line: its sixth space-separated word, without the trailing comma.</summary>
+        static string ReceiptOf(string[] lines) =>
+            lines.Single(l => l.StartsWith("7 sale posted offline: receipt ")).Split(' ')[5].TrimEnd(',');
+
+        /// <summary>
+        /// Printing may still be in progress when a run returns, so this waits up to five seconds
+        /// for the page to hold at least the given number of feed entries, locking the page that
+        /// the printer adds to. It returns whether they arrived in time.
+        /// </summary>
+        bool WaitForFeeds(int count) =>
+            SpinWait.SpinUntil(() => { lock (printer.Page) return printer.Page.Count(e => e == "feed") >= count; }, 5000);
 
         [Fact]
         public async Task SaleIsReplicatedTotalledPaidPrintedAndPosted()
@@ -89,24 +104,59 @@
             // posted.
             Assert.Equal("0 left", lines.Last().Substring("7 offline queue: ".Length));
 
-            // The sixth space-separated word of the posting line is the receipt number, with its
-            // trailing comma removed.
-            string receipt = lines.Single(l => l.StartsWith("7 sale posted offline: receipt ")).Split(' ')[5].TrimEnd(',');
+            string receipt = ReceiptOf(lines);
             // The posted sale is read back through the server's repository, and its gross amount
             // and authorisation code must match the output.
             var posted = new RemoteTransactionRepository().GetTransactionByReceiptNumber("S0001", "P0001", receipt);
             Assert.Equal(7.50m, posted.GrossAmount.Value);
             Assert.Contains("authorisation " + posted.TenderLines.Single().Payment.AuthenticationCode + ",", paid);
             Assert.Contains("6 receipt " + receipt + " printed on 127.0.0.1:" + printer.Port + ", 16 lines", lines);
-            // Printing may still be in progress, so the test waits up to five seconds for the feed
-            // entry, locking the page that the printer adds to.
-            SpinWait.SpinUntil(() => { lock (printer.Page) return printer.Page.Contains("feed"); }, 5000);
+            // Printing may still be in progress, so the test waits for the feed entry.
+            WaitForFeeds(1);
             lock (printer.Page)
             {
                 Assert.Contains("text: TOTAL 7.50 USD", printer.Page);
                 Assert.Contains("text: AUTH " + posted.TenderLines.Single().Payment.AuthenticationCode, printer.Page);
                 // The receipt number is printed as a barcode, second to last on the page.
                 Assert.Equal("barcode BC: " + receipt, printer.Page[printer.Page.Count - 2]);
+            }
+        }
+
+        [Fact]
+        public async Task SecondSaleOnTheSameStoreGetsItsOwnReceipt()
+        {
+            // Both runs share this test's temp directory, so the second opens the database the
+            // first one left behind instead of a fresh one. The single scan is the 3.50 coffee.
+            var (firstExit, first) = await RunAsync("1234", "5000000000011", "5000000000028", "5000000000028");
+            var (secondExit, second) = await RunAsync("1234", "5000000000011");
+
+            Assert.Equal(0, firstExit);
+            Assert.Equal(0, secondExit);
+            Assert.Contains("4 total 7.50 USD (net 6.82, tax 0.68), 3 items", first);
+            Assert.Contains("3 staff 101 logged in: Anna Berg", second);
+            Assert.Contains("4 item 40000 Coffee: 1 x 3.50 = 3.50", second);
+            Assert.Contains(second, l => l.StartsWith("4 total 3.50 USD "));
+            // Neither sale may be left in the offline queue.
+            Assert.Equal("0 left", first.Last().Substring("7 offline queue: ".Length));
+            Assert.Equal("0 left", second.Last().Substring("7 offline queue: ".Length));
+
+            // The second sale must get a receipt number of its own, and both sales must be posted
+            // with their own amounts.
+            string firstReceipt = ReceiptOf(first);
+            string secondReceipt = ReceiptOf(second);
+            Assert.NotEqual(firstReceipt, secondReceipt);
+            var repository = new RemoteTransactionRepository();
+            Assert.Equal(7.50m, repository.GetTransactionByReceiptNumber("S0001", "P0001", firstReceipt).GrossAmount.Value);
+            Assert.Equal(3.50m, repository.GetTransactionByReceiptNumber("S0001", "P0001", secondReceipt).GrossAmount.Value);
+            Assert.Contains(second, l => l.StartsWith("6 receipt " + secondReceipt + " printed on 127.0.0.1:" + printer.Port + ", "));
+
+            // Each run prints its own receipt, so the page ends with the second receipt's barcode
+            // and feed, after the first receipt.
+            Assert.True(WaitForFeeds(2));
+            lock (printer.Page)
+            {
+                Assert.Contains("barcode BC: " + firstReceipt, printer.Page);
+                Assert.Equal("barcode BC: " + secondReceipt, printer.Page[printer.Page.Count - 2]);
             }
         }
 
